The play-with-friends popup on the map has no waiting time between showings. A player who has just closed it on the level result screen can be offered the same view again on returning to the map, and again on later map visits, which feels like nagging. The map should offer it only if at least one day has passed since the player last saw it, whether on the map or on the result screen. A player with no recorded showing still gets it straight away. The result screen's own timing rules, including its seven-day wait, must stay unchanged, and a map showing must not delay them.

On the map, TryShowPopup asks one question, ShouldShowPopup, and if the answer is yes it adds ShowPopup to the flow. ShowPopup opens PlayWithFriendsView and waits for it to close, and it leaves no trace that it ran. ShouldShowPopup is probably about login state and level progress rather than time, so once a player qualifies, nothing here stops the view from being queued on every call. The header comment says only the result-screen popup is recorded and spaced, at seven days.

The two routes also end in the same view. The coroutine just above ShowPopup finishes by yielding to it, and the map queues it directly. So a player can close the view on the result screen and meet it again on the map moments later. That is the case I most want to stop, and it means the map has to know about showings on either screen, not only its own.

That points to ShowPopup as the place to record the time. Stamping there covers both routes with one write, whereas stamping in TryShowPopup would miss the result screen and would also count popups that are queued but never run. Because ShowPopup is an iterator, the stamp is written when the coroutine first advances, just before the view opens. A view the player abandons therefore still counts as seen, which is the right reading for a nagging limit.

I could reuse LastShowedLevelResultPopup, but writing it from the map would push back the result screen's seven-day wait, and that wait must keep its meaning. So the new time lives under its own key, LastShowedFacebookLoginPopup, in the same "yyyy-MM-dd HH:mm:ss" form and in UTC. For the same reason the new condition goes into a separate ShouldShowPopupOnMap and not into ShouldShowPopup itself, which the result-screen check probably also consults. Callers that check ShouldShowPopupInResultView, run ShowResultScreenPopup and check again still see true and then false, since the new keys play no part in that answer.

The first showing needs care. The stored time falls back to DateHelper.DefaultTime, which is probably far in the past, but I prefer not to rest the map popup on that. A flag, HasShownFacebookLoginPopup, says whether any showing is recorded, and without it the map popup is allowed as soon as ShouldShowPopup holds. A player who saw the view before this feature exists has no flag either, so the map can offer it once more before spacing begins. I accept that over trying to migrate the older record.

Take a qualifying player who sees the view on the result screen at 10:00:00 UTC on 10 May and reaches the map at 10:01:00. Today TryShowPopup queues the view again. With the new check the stored time is 10:00:00, the elapsed time is one minute, far below 1 day, and nothing is queued. At 10:00:00 on 11 May the elapsed time is 1 day, the comparison is >=, and the popup is queued. Storing whole seconds can let it through up to a second early, which does not matter here.

One day is a judgement: long enough to end back-to-back offers, yet much shorter than the result screen's seven days, so the map remains a useful prompt. I keep it as a named constant beside the stored time, because a configuration value would need support outside this class. If the device clock is moved back, the popup stays away until the clock catches up with the stamp; that errs towards fewer prompts, so I leave it.

Tests should pin down that a qualifying player with no record gets the popup queued on the map, that running ShowResultScreenPopup suppresses the map popup right after, and that a stamp at least a day old allows it again. Another should run a queued map popup and confirm that ShouldShowPopupInResultView gives the same answer before and after. The header comment also needs to mention the new record, since it describes what the manager keeps in player prefs.

@@ -4,7 +4,8 @@
  * manager registers it with MapPopupManager.Instance, which later calls TryShowPopup with a
  * PopupFlow, and a coroutine is added to that flow when the manager's conditions hold. The
  * play-with-friends manager also keeps player prefs that record whether and when its result-screen
- * popup was shown, so later showings come at least seven days apart.
+ * popup was shown, so later showings come at least seven days apart. It also records whether and when
+ * its view was last shown on either screen, so the map popup waits at least a day after that.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,23 @@
 		#endregion
 
 		#region MapPopup
+		/// Days that must pass after the view was shown on either screen before the map offers it again
+		private const int MinDaysBeforeMapPopup = 1;
+
+		private DateTime LastShowedPopup
+		{
+			get
+			{
+				// Stored as UTC without time zone at second precision, like LastShowedLevelResultPopup.
+				string lastTime = SynetroPlayerPrefs.GetString("LastShowedFacebookLoginPopup", DateHelper.DefaultTime.ToString("yyyy-MM-dd HH:mm:ss"));
+				return DateTime.ParseExact(lastTime, "yyyy-MM-dd HH:mm:ss", null);
+			}
+			set
+			{
+				SynetroPlayerPrefs.SetString("LastShowedFacebookLoginPopup", value.ToString("yyyy-MM-dd HH:mm:ss"));
+			}
+		}
+
 		public FacebookNotification Config
 		{
 			get
@@ -77,6 +95,18 @@
 				if (PuzzleGame.PlayerState.FarthestUnlockedLevelIndex < levelRequirement) return false;
 
 				return true;
+			}
+		}
+
+		private bool ShouldShowPopupOnMap
+		{
+			get
+			{
+				if (!ShouldShowPopup) return false;
+				// Without a recorded showing there is nothing to wait for.
+				if (!SynetroPlayerPrefs.GetBool("HasShownFacebookLoginPopup", false)) return true;
+
+				return (DateTime.UtcNow - LastShowedPopup).TotalDays >= MinDaysBeforeMapPopup;
 			}
 		}
 
@@ -107,8 +137,12 @@
 			yield return ShowPopup();
 		}
 
+		// Both the map and the result screen open the view through here, so the showing is recorded
+		// for either of them. Only the map popup waits on this record.
 		private IEnumerator ShowPopup()
 		{
+			LastShowedPopup = DateTime.UtcNow;
+			SynetroPlayerPrefs.SetBool("HasShownFacebookLoginPopup", true);
 			UIViewManager.UIViewState vs = UIViewManager.Instance.ShowView<PlayWithFriendsView>();
 			yield return vs.WaitForClose();
 		}
@@ -120,7 +154,7 @@
 
 		public void TryShowPopup(int unlockedLevelIndex, MapPopupManager.PopupFlow popupFlow)
 		{
-			if (ShouldShowPopup)
+			if (ShouldShowPopupOnMap)
 			{
 				popupFlow.AddPopup(ShowPopup());
 			}
